The map drawing test only behaves when both party counts stay between 0 and 15 and the party list is full. A west count above 15 spills into the east parties, an east count above 15 throws every frame, and so does a list that is shorter than the layout or was never built. These values are typed by hand in the Inspector, so a slip should not break the scene. Each side should draw at most its own 15 parties, a short list should draw what it has, an unbuilt one should get the standard layout at startup, and out-of-range counts should be corrected in the Inspector.

The class lays out 30 parties in one array, west in slots 0 to 14 and east from slot 15. `Update` walks that array with two loops, one up to `m_iMaxPartyWest` and one up to `m_iMaxPartyEast` with 15 added to the index. Neither loop looks at the size of a side or at the length of the array. The comment inside the first loop admits this: it says `Reset` must have filled `m_pcParties` and that each count must stay at or below 15. Nothing enforces either condition, and the counts are public fields that anybody can change in the Inspector.

The two counts fail in different ways. With the west count at 18 and the east count at 0, the first loop draws indices 0 to 17. The constructor gives IDs from 15 up the east team and the enemy side, and `Reset` passes the index as the ID, so slots 15, 16 and 17 are east parties appearing although no east party was asked for. If the east count is 15 as well, those three are drawn twice in the same frame. There is no exception, so the picture is simply wrong.

The east count fails loudly. At 16, the second loop draws slots 15 to 29 and then reaches for index 30 in an array of 30, which throws an `IndexOutOfRangeException`, and it does so again on each following frame. A west count of 31 hits the same wall earlier, before the east loop has started, so the east loop never runs at all.

The array has its own edge cases, because it is a public field too and can be resized. With 20 entries and both counts at 15, the west side is fine, the east loop draws slots 15 to 19, and index 20 throws. A component added from a script at run time is worse off. Unity calls `Reset` only in the editor, when a component is added or reset by hand, and `Start` is empty, so the list is null or empty when the first `Update` arrives and index 0 already fails.

I want one rule for both sides, so both loops become calls to a single `DrawTeam` that takes the first slot and the count. It limits the count to 0 through 15, adds the first slot, and takes the smaller of that sum and the array length as its end. With the west count at 18, the end is 15 and slots 0 to 14 are drawn. With the east count at 16, the end is 30 and slots 15 to 29 are drawn without an exception. With 20 entries, the east end is 20, so five east parties appear and the loop stops cleanly.

Limiting only against the array length would be the smaller change, but it cures just the exception. A west count of 18 is well within 30 slots and would go on drawing enemies. The boundary that matters is the size of a side, and the array length is a second limit on top of it. I need both, and they belong in the same place so that west and east cannot drift apart.

Negative counts need no rescue in the loops, since a count of -1 already draws nothing. I still bring them up to 0, because the same helper is used to correct the fields, and a negative number of parties sitting in the Inspector tells the person nothing useful.

Silently drawing 15 when the field says 20 would be confusing, so I also correct the two fields in `OnValidate`. Someone who types 20 sees 15 come back. That does not replace the limit at draw time: `OnValidate` is an editor callback, and a script can assign the public fields while the scene is running. One consequence is that a scene already holding an out-of-range count shows the corrected value once the editor loads it, and keeps it when the scene is next saved. I think that is right, as such a count never worked as intended.

For the unbuilt list I use `Start`, which Unity runs before the first `Update`. It calls `Reset` only if the list is null or has no entries. I considered rebuilding whenever the length differs from 30, but that would throw away positions and angles somebody may have adjusted by hand, along with any deliberate trimming. A short list therefore keeps its contents. Someone who wants an empty map can set both counts to 0, which still draws nothing.

The number 15 carries the same meaning in the constructor's team test, in the default counts and in the east offset, and 30 is just two sides. Since the limit now depends on that number as well, I give it a name and derive the total from it. The values do not change: ID 14 is still west and 15 is still east, `Reset` still creates 30 parties from the same seed in the same order, and both counts still default to 15. The field names stay as they are, so saved scenes keep their values.

Valid setups should look exactly as before. With both counts at 15 and a full list, the west call covers 0 to 14 and the east call covers 15 to 29, west first, just like the two loops. Smaller counts such as 3 and 5 still give slots 0 to 2 and 15 to 19. The header comment and the field comments should state the limits, and the old warning inside the loop has to go because it stops being true.

A test should pin down the boundaries: counts of 15 and 16 on each side, a west count of 18 with an east count of 0, a negative count, and a list of 20. It should also check that `Start` fills an empty list with 30 parties and leaves a list of 20 untouched. Observing which parties are drawn probably needs some way to watch the render manager, which still has to be checked; the `Start` cases can be asserted on `m_pcParties` directly.

@@ -2,7 +2,9 @@
  * CTestPartyDraw holds one party's position, angle, team and unit data. Its Draw pushes the party
  * and its four characters to CRenderManager each call. CTestMapDraw.Reset builds 30 parties at
  * seeded random positions, and its Update draws the first m_iMaxPartyWest parties from index 0 and
- * m_iMaxPartyEast parties from index 15.
+ * m_iMaxPartyEast parties from index 15. Each count is limited to 0 to 15, so one side never runs
+ * into the other, and drawing stops at the end of a list that holds fewer than 30 parties. Start
+ * builds the parties when there are none yet.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
 		{
 			m_iPartyID	= iPartyID;
 			// IDs 0 to 14 become west and friendly, and 15 and above become east and enemy.
-			if ( m_iPartyID < 15 )
+			if ( m_iPartyID < CTestMapDraw.TEAM_PARTY_MAX )
 			{
 				m_eTeam		= eTEAMID.WEST_TEAM;
 				m_eBelong	= eBELONGPARTY.FRIEND;
@@ -89,16 +91,19 @@
 	public class CTestMapDraw : MonoBehaviour
 	{
 		public	CTestPartyDraw[]				m_pcParties;									// ★パーティUI用
-		public	int						m_iMaxPartyEast = 15;						//  東陣営の参加パーティ数
-		public	int						m_iMaxPartyWest = 15;						//  西陣営の参加パーティ数
+		public	const int				TEAM_PARTY_MAX	= 15;						//  1陣営の最大パーティ数
+		public	const int				PARTY_MAX		= TEAM_PARTY_MAX * 2;		//  両陣営の最大パーティ数
+
+		public	int						m_iMaxPartyEast = TEAM_PARTY_MAX;			//  東陣営の参加パーティ数(0～15)
+		public	int						m_iMaxPartyWest = TEAM_PARTY_MAX;			//  西陣営の参加パーティ数(0～15)
 
 		public void Reset()
 		{
 			// The fixed seed gives the same layout on every Reset.
 			var eRand = new System.Random( 12345678 );
 
-			m_pcParties	= new CTestPartyDraw[ 30 ];
-			for( int iI = 0 ; iI < 30 ; iI++ )
+			m_pcParties	= new CTestPartyDraw[ PARTY_MAX ];
+			for( int iI = 0 ; iI < PARTY_MAX ; iI++ )
 			{
 				m_pcParties[iI]				= new CTestPartyDraw( iI );
 
@@ -112,24 +117,57 @@
 		}
 
 		// Use this for initialization
-		public void Start(){	}
+		public void Start()
+		{
+			// Unity calls Reset only in the editor, so a component added at run time has no
+			// parties yet. A list that is merely short keeps its contents.
+			if( m_pcParties == null || m_pcParties.Length == 0 )
+			{
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// インスペクタで入力された参加パーティ数を範囲内に収める
+		/// </summary>
+		private void OnValidate()
+		{
+			m_iMaxPartyEast	= ClampPartyCount( m_iMaxPartyEast );
+			m_iMaxPartyWest	= ClampPartyCount( m_iMaxPartyWest );
+		}
 
 		// Update is called once per frame
 		public void Update()
 		{
 			//  キャラ位置を更新していく
 
-			for( int iI = 0 ; iI < m_iMaxPartyWest ; iI++ ) 
+			DrawTeam( 0, m_iMaxPartyWest );
+			DrawTeam( TEAM_PARTY_MAX, m_iMaxPartyEast );
+		}
+
+		/// <summary>
+		/// 1陣営分のパーティを描画
+		/// </summary>
+		/// <param name="iFirst">陣営の先頭インデックス</param>
+		/// <param name="iCount">参加パーティ数</param>
+		private void DrawTeam( int iFirst, int iCount )
+		{
+			// The count is limited here too, because scripts can set the fields without
+			// OnValidate running. The list length covers a list with fewer than 30 parties.
+			int iEnd = Mathf.Min( iFirst + ClampPartyCount( iCount ), m_pcParties.Length );
+
+			for( int iI = iFirst ; iI < iEnd ; iI++ )
 			{
-				// Needs Reset to have filled m_pcParties, and because east indices are offset by
-				// 15 into 30 slots, each count must stay at or below 15.
 				m_pcParties[iI].Draw();
 			}
+		}
 
-			for( int iI = 0 ; iI < m_iMaxPartyEast ; iI++ )
-			{
-				m_pcParties[iI+15].Draw();
-			}
+		/// <summary>
+		/// 参加パーティ数を0～1陣営の最大数に収める
+		/// </summary>
+		private static int ClampPartyCount( int iCount )
+		{
+			return Mathf.Clamp( iCount, 0, TEAM_PARTY_MAX );
 		}
 	}
 }
